Resetting saved progress with clearAll leaves the running game out of step with what is stored. Values such as the launch count, the last interstitial time and the push IDs stay in memory but vanish from disk, so they silently revert after a restart. Sensitivity and the tutorial flags keep stale in-memory values. Listeners for tickets, sensitivity and the acceleration, camera and control modes are never told that anything changed. After a reset, memory, disk and every subscribed listener should agree on the same state straight away.

Today clearAll snapshots five values through their getters: nextBonusDate, lastClaimedDailyBonusDayNumber, installTimeStamp, offerPlusOneCompleted and offerRateCompleted. It then calls PlayerPrefs.DeleteAll and writes those five back through their setters. After that it sets five int caches (_coins, _tickets, _videotimes1 to _videotimes3) to -1, sets the two volume caches straight to 1.0f, and raises coinsChanged, sfxVolumeChanged and musicVolumeChanged. Its own comment admits the gap: "Only these caches are reset; the others keep their in-memory values until changed." That sentence describes the whole problem.

Several other caches are never touched. _launchCount, _lastInterstitialDisplayTime, _pushID1 to _pushID5, _sensitivity and the three nullable tutorial fields all keep their values. DeleteAll has removed the keys behind them, so the getters keep answering from memory while disk holds nothing. Take launchCount as an example. If it was read as 5 earlier in the session, after clearAll the getter still returns 5 but the "launchCount" key is gone. If nothing sets it again before the app quits, the next launch reads the default 0. Sensitivity behaves the same way. A player who chose 9 keeps 9 for the rest of the session and gets no sensitivityChanged event, then finds 6 after a restart. The stored state and the live state disagree, and which one wins depends on whether the app restarts.

The event side has the same kind of gap. The tickets cache goes back to -1, so the next read reloads 3 from the empty prefs, but ticketsChanged is never raised. Any counter that updates only on that event keeps showing the old total. The uncached properties accelerationMode, cameraMode and controlMode already read their defaults once their keys are wiped. Their listeners react only to the events, though. Input handling subscribes controlOrAccelerationChanged to both controlChanged and accelerationChanged, and the camera subscribes to cameraChanged. So the game would keep applying the old modes until something else fires.

For each value I have to choose whether it is player progress or a setting that should go back to its default, or device bookkeeping that should survive the wipe. The existing carry list already draws that line. Install time, the daily bonus schedule and two offer flags survive. Coins, tickets, video counts and volumes reset. The launch count belongs with the install time stamp. The last interstitial time exists to pace ads, and a progress reset should not let an ad show immediately. The push IDs probably identify scheduled local notifications that other code cancels by number, so forgetting them would probably leave those notifications orphaned. Once loaded, all three kinds of value already survive in memory today, so carrying them explicitly keeps their in-session results the same. For those, the only difference is that disk now agrees.

I take these snapshots through the getters, next to the existing ones and before DeleteAll. That matters for a cache still at -1 because nobody read it this session. Reading through the getter loads the stored number first, so it is not lost. A key that never existed reads as 0 and is written back as 0. Every one of those getters defaults to 0, so later reads give the same answer as before. The restores go through the setters, which write the cache and the key together, just as the existing restores do.

The other stale caches should look like a fresh install. Sensitivity is a setting like the two volumes, and the volumes are already reset to their default and announced. So sensitivity gets the same treatment: the cache is set to the default and sensitivityChanged carries it. If I set the cache to -1 instead, the getter would return the same 6, but the event call would then have to read through PlayerPrefs. Setting it directly keeps the pattern the volumes use.

The literals for these defaults, 1f for both volumes and 6f for sensitivity, now live both in the getters and in clearAll. Keeping two copies in step by hand is how they would drift apart. I name them as private constants beside init_coin, which is already how the initial coin amount is held. Both the getters and the reset then use the names. The stored keys, the default values and the getter comments that state them ("the default is 1", "the default sensitivity is 6") stay as they are. The tickets default of 3 does not need this, because clearAll resets that cache to -1 and lets the getter supply the default.

The tutorial fields go back to null. For the high speed tutorial that matters: a cached true would keep the tutorial showing even though the "tutorialHighSpeed" key is gone, and disk now says do not show. Once the field is null, the getter reloads and sees the missing key as false. The slow motion flag lives only in memory, and a fresh instance starts it at null, which its getter reads as false, so clearing it matches a clean start. The controls tutorial getter always returns false. Clearing its cache only means the next assignment is always written, which matches an empty store. The comment on the slow motion setter says the value lasts as long as the instance. That stops being the whole truth, so it should also say that clearAll unsets it.

For events, I keep the existing order of coins, sfx and music, and raise the new ones right after coinsChanged. They are ticketsChanged, sensitivityChanged (with the new value), accelerationChanged, cameraChanged and controlChanged. Each keeps the null check the file uses everywhere, because an event with no subscribers is null. I leave qualityChanged out on purpose: qualityLevel always returns 2 and its setter does nothing, so nothing has changed.

Some alternatives are tempting but wrong. One is resetting every cache to its sentinel, including the launch count and push IDs. That would make memory match disk, but by throwing away bookkeeping that currently survives in memory, which turns a quiet inconsistency into lost data. The opposite option, leaving the caches alone and only raising events, would announce values that disk no longer backs, such as sensitivity 9 with no key. Rewriting the date properties or the stored formats is out of scope. Saved data and the cloud save path probably depend on those keys.

There are a few edge cases. Event handlers run only after every cache and key is in place, so a handler that reads coins, tickets or the modes sees the post-reset values: 1000, 3 and the defaults. Handlers that read other properties will see carried values restored before the events fire. installTimeStamp is handled exactly as before. If the player's sensitivity was already 6, sensitivityChanged still fires with 6. That is harmless and matches the volume events, which also fire even when the values were already 1.0.

Here are two examples. First, suppose launchCount was read as 7, sensitivity was set to 9, and tickets stood at 10 with a listener subscribed. Today clearAll leaves launchCount at 7 in memory with no key, sensitivity at 9 in memory with no key, and the tickets listener still showing 10. With the new lines, the "launchCount" key holds 7, sensitivity reads 6 and sensitivityChanged delivers 6, and ticketsChanged fires so the listener re-reads 3. Second, suppose pushID3 was never read but stored as 42. Today clearAll deletes it and the next read gives 0. Afterwards, pushID3 still reads 42 from both cache and disk.

Callers see no change in signatures, keys or defaults. Tests that call clearAll and then check high scores at 0, coins back to 1000 or a plate default behave as before, because those paths are unchanged.

A test should pin down that launchCount, lastInterstitialDisplayTime and each push ID are stored again after clearAll. It should also check that sensitivity reads 6 and sensitivityChanged receives 6, and that ticketsChanged, accelerationChanged, cameraChanged and controlChanged each fire exactly once. Finally, it should check that a cached true for the high speed tutorial reads false after the reset.

@@ -133,6 +133,16 @@
     /// </summary>
     int init_coin=1000;
 
+    /// <summary>
+    /// Music and sound effects volume used when none is saved, and restored by clearAll.
+    /// </summary>
+    const float defaultVolume = 1f;
+
+    /// <summary>
+    /// Sensitivity used when none is saved, and restored by clearAll.
+    /// </summary>
+    const float defaultSensitivity = 6f;
+
     #endregion
 
     #region private variables
@@ -639,7 +649,7 @@
             // stored exactly. If no volume is saved the default is 1.
             if (_musicVolume == -1.0f)
             {
-                _musicVolume = PlayerPrefs.GetFloat("music", 1f);
+                _musicVolume = PlayerPrefs.GetFloat("music", defaultVolume);
             }
             return _musicVolume;
         }
@@ -905,7 +915,7 @@
             if (_sensitivity == -1.0f)
             {
                 // With no saved value the default sensitivity is 6.
-                _sensitivity = PlayerPrefs.GetFloat("sensitivity", 6f);
+                _sensitivity = PlayerPrefs.GetFloat("sensitivity", defaultSensitivity);
             }
             return _sensitivity;
         }
@@ -931,7 +941,7 @@
         {
             if (_sfxVolume == -1.0f)
             {
-                _sfxVolume = PlayerPrefs.GetFloat("sfx", 1f);
+                _sfxVolume = PlayerPrefs.GetFloat("sfx", defaultVolume);
             }
             return _sfxVolume;
         }
@@ -1033,7 +1043,7 @@
             if (_shouldDisplayTutorialForSlowMotion != value || !_shouldDisplayTutorialForSlowMotion.HasValue)
             {
                 // Kept only in the nullable field, with nothing written to PlayerPrefs, so the
-                // value lasts only as long as this instance.
+                // value lasts only as long as this instance, and clearAll sets it back to unset.
                 _shouldDisplayTutorialForSlowMotion = value;
             }
         }
@@ -1100,6 +1110,17 @@
         bool offerPlusOneCompleted = this.offerPlusOneCompleted;
         bool offerRateCompleted = this.offerRateCompleted;
 
+        // Device bookkeeping is carried across the wipe as well. Their caches already survive it,
+        // so without writing them back memory and disk would disagree until the next restart.
+        // Reading through the getters first loads any cache that is still unset.
+        int launchCount = this.launchCount;
+        int lastInterstitialDisplayTime = this.lastInterstitialDisplayTime;
+        int pushID1 = this.pushID1;
+        int pushID2 = this.pushID2;
+        int pushID3 = this.pushID3;
+        int pushID4 = this.pushID4;
+        int pushID5 = this.pushID5;
+
         // Removes every PlayerPrefs key, including the ones this class does not wrap.
         PlayerPrefs.DeleteAll();
 
@@ -1111,24 +1132,63 @@
         this.offerRateCompleted = offerRateCompleted;
         this.offerPlusOneCompleted = offerPlusOneCompleted;
 
+        this.launchCount = launchCount;
+        this.lastInterstitialDisplayTime = lastInterstitialDisplayTime;
+        this.pushID1 = pushID1;
+        this.pushID2 = pushID2;
+        this.pushID3 = pushID3;
+        this.pushID4 = pushID4;
+        this.pushID5 = pushID5;
+
         // Resetting these caches to -1 makes the next read pick up defaults from the now-empty
-        // prefs: coins 1000, tickets 3, video counts 0. Only these caches are reset; the others
-        // keep their in-memory values until changed.
+        // prefs: coins 1000, tickets 3, video counts 0.
         _coins = -1;
         _tickets = -1;
         _videotimes1 = -1;
         _videotimes2 = -1;
         _videotimes3 = -1;
-        // The volume caches are set straight to the default 1.0 rather than to -1, so reads return
-        // 1.0 without touching PlayerPrefs, and the events below announce 1.0.
-        _sfxVolume = 1.0f;
-        _musicVolume = 1.0f;
-
-        // coinsChanged fires without a value, so listeners re-read coins and trigger the reload to
-        // 1000. ticketsChanged is not raised here.
+        // The tutorial flags go back to unset, so the high speed tutorial reloads its now-missing
+        // key as "do not show" and the slow motion one reads false, as on a fresh start.
+        _shouldDisplayTutorialForControls = null;
+        _shouldDisplayTutorialForHighSpeed = null;
+        _shouldDisplayTutorialForSlowMotion = null;
+        // The settings caches are set straight to their defaults rather than to -1, so reads return
+        // them without touching PlayerPrefs, and the events below announce them.
+        _sfxVolume = defaultVolume;
+        _musicVolume = defaultVolume;
+        _sensitivity = defaultSensitivity;
+
+        // Every value with a change event announces the reset, so no listener keeps showing or
+        // applying a wiped value. The events without a value make listeners re-read: coins reloads
+        // to 1000, tickets to 3, and the acceleration, camera and control modes read their defaults.
         if (DataController.coinsChanged != null)
         {
             DataController.coinsChanged.Invoke();
+        }
+
+        if (DataController.ticketsChanged != null)
+        {
+            DataController.ticketsChanged.Invoke();
+        }
+
+        if (DataController.sensitivityChanged != null)
+        {
+            DataController.sensitivityChanged.Invoke(sensitivity);
+        }
+
+        if (DataController.accelerationChanged != null)
+        {
+            DataController.accelerationChanged.Invoke();
+        }
+
+        if (DataController.cameraChanged != null)
+        {
+            DataController.cameraChanged.Invoke();
+        }
+
+        if (DataController.controlChanged != null)
+        {
+            DataController.controlChanged.Invoke();
         }
 
         if (DataController.sfxVolumeChanged != null)
